The verify command only fails, with exit code 1, when an adventure has errors. Warnings never fail it. That makes it hard to use in a build or review step that wants an adventure free of warnings too. Add a `--strict` option to `verify` that also fails on warnings. It must work with both text and JSON output, and the usage line should mention it. Info messages should still never cause a failure.

Today the verify case runs `AdventureVerifier.Verify()` and prints the result in one of two forms. With `--json` it writes the output of `VerifyReport.ToJson`. Otherwise it writes every issue and then a summary line with the error, warning and info counts. The exit code comes only from `verification.ErrorCount > 0 ? 1 : 0`, and the comment above it says so. An adventure with zero errors and several warnings therefore always exits 0. A script that wants to reject warnings would have to parse the text summary or the JSON to find them. The exit code is the natural place for that decision.

I want this as an opt-in flag, found the same way `--json` is found, with `args.Contains`. The default stays exactly as it is, so existing uses of `verify FILE` and `verify FILE --json` get the same output and exit codes. I considered a threshold option that takes a severity name. That would need value parsing, and the command-line handling here is deliberately flat. A single boolean covers the one real need: treat warnings like errors. Info stays non-failing even under `--strict`, because the comment already separates it from warnings.

The exit code becomes `ErrorCount > 0 || (strict && WarningCount > 0)`, and I rewrite the comment so it stays true. In text mode, a strict run can fail with "0 errors" in the summary, which would be confusing. So when strict is on, there are no errors, and there are warnings, I print one extra line after the summary explaining that warnings count as errors. In JSON mode I print nothing extra, because any additional line on stdout would break the JSON for whatever parses it. The exit code alone carries the result there. The usage line on stderr gains `[--strict]` so the option can be found.

For an example, take an adventure whose verification has 0 errors, 3 warnings and 1 info. `verify FILE` prints the issues and then "0 errors, 3 warnings, 1 info", and exits 0, now and afterwards. `verify FILE --strict` currently ignores the unknown flag and exits 0. With the new lines it prints the same issues and summary, adds the explanatory line, and exits 1. `verify FILE --json --strict` prints only the JSON and exits 1. An adventure with 2 errors exits 1 with or without the flag, and no extra line appears, because the errors alone explain the failure.

There is one edge case. `args.Contains` also looks at `args[1]`, so an adventure file literally named `--strict` would switch the mode on, just as one named `--json` already does. I accept this for consistency rather than start slicing arguments for one flag. A test should cover four cases: a warnings-only adventure exits 0 without the flag and 1 with it; an info-only adventure exits 0 under `--strict`; the JSON output is unchanged by the flag; and an adventure with errors still exits 1 either way.

@@ -7,7 +7,7 @@
 // with code 2, the same code as an unknown command.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: play FILE | replay FILE RECORDING.gni | verify FILE [--json]");
+    Console.Error.WriteLine("usage: play FILE | replay FILE RECORDING.gni | verify FILE [--json] [--strict]");
     return 2;
 }
 
@@ -56,6 +56,7 @@
     {
         var verification = new AdventureVerifier(loaded.Adventure, loaded.Adventure.LanguageProfile, loaded.Library)
             .Verify();
+        bool strict = args.Contains("--strict");
         if (args.Contains("--json"))
         {
             Console.WriteLine(VerifyReport.ToJson(args[1], verification));
@@ -67,9 +68,15 @@
                 Console.WriteLine(issue);
             }
             Console.WriteLine($"{verification.ErrorCount} errors, {verification.WarningCount} warnings, {verification.InfoCount} info");
+            // A strict failure with no errors would otherwise look like a pass in the summary line.
+            if (strict && verification.ErrorCount == 0 && verification.WarningCount > 0)
+            {
+                Console.WriteLine("failed: warnings count as errors under --strict");
+            }
         }
-        // Only errors give exit code 1; warnings and info alone give 0.
-        return verification.ErrorCount > 0 ? 1 : 0;
+        // Errors give exit code 1; warnings do too under --strict. Info alone never fails.
+        bool failed = verification.ErrorCount > 0 || (strict && verification.WarningCount > 0);
+        return failed ? 1 : 0;
     }
 }
 
